The message line at the bottom of the drawing document keeps whatever was last written to it until something else replaces it. A hint that only mattered for a moment, such as a notice about the last action, stays on screen long after it is relevant, and the user has no way to tell a fresh message from a stale one. The document should offer an option to clear a message on its own after a given number of seconds. Setting a new message should restart that countdown. By default messages should stay as they do today.

Today `BarraMensagem` is a thin wrapper: the setter writes straight into `lblMensagem.Text` and the getter reads it back. Nothing ever clears the label. The editor pushes its messages through this property with `AreaDesenho.BarraMensagem = value;`, so whatever the editor last said stays in the bottom line for the rest of the session or until the next message. There is no notion of how old a message is.

The need is an opt-in lifetime for messages. I want a public integer property on the document giving the number of seconds a message stays visible. Zero, the default, means the current behaviour: the message stays until it is replaced. Because the default is zero, every existing caller keeps exactly what it gets today. The editor can turn the option on when it builds the document, and any other code holding the document can do the same.

For the mechanism I use a `System.Windows.Forms.Timer`. Its `Tick` is raised on the UI thread, so clearing `lblMensagem.Text` from the handler needs no marshalling. That matches how the class already defers work with `BeginInvoke` onto the same thread. I write the type fully qualified on purpose. `Timer` alone is unambiguous with only `System` and `System.Windows.Forms` imported, but the file also imports the drawing board namespaces, and I don't want the name to depend on what those export. A threading timer would need an `Invoke` back to the form, which only adds failure modes for nothing.

I create the timer in the constructor right after the message label, before anything can write a message. Its `Tick` handler stops the timer and empties the label. All the starting logic goes through one private method, `ReiniciarTimerMensagem`. It stops the timer first, and restarts it only when the lifetime is above zero and the label actually holds text. The `BarraMensagem` setter calls it after writing the text, so each new message gets a full countdown rather than inheriting what is left of the previous one. The new property's setter calls it too, so changing the lifetime takes effect on the message already on screen. Setting it to zero stops a running countdown, and setting it while the line is empty starts nothing.

Edge cases. A negative lifetime makes no sense, so the setter throws `ArgumentOutOfRangeException`. The interval is computed as seconds times 1000 in an `int`, so the setter also rejects values above `int.MaxValue / 1000` to avoid overflowing into a negative interval. Writing an empty string through `BarraMensagem` stops the timer and leaves it stopped, which is the natural way for callers to clear the line themselves. After a timeout, the getter returns an empty string. That is the intended difference, and it only shows up when the option is on.

The timer holds a native resource and a reference to the form through its handler, so I override `Dispose(bool)` and dispose it when disposing. As far as I can tell the class does not already override `Dispose`, but that still has to be checked against any designer partial, though this class appears to build its controls by hand in the constructor. The `_timerMensagem != null` check covers a constructor that throws before the timer exists.

Concrete cases. With the default lifetime of 0, setting `BarraMensagem = "Selecione um objeto"` leaves that text in the label indefinitely, both now and after the change. With the lifetime set to 5, the same assignment shows the text and starts a 5000 ms interval. Five seconds later the label is empty and `BarraMensagem` reads as "". If a second message arrives three seconds in, the countdown restarts, and the second message is visible for a full five seconds from its own assignment.

A test on the document created by the editor should pin down a few things. With the default, a message survives pumping the message loop past any delay. With the lifetime at 1, the message is gone after roughly a second of pumping. Setting the lifetime back to 0 while a message is shown keeps it. And a negative value throws.

@@ -18,6 +18,8 @@
         private FormEditorEtiquetas _pai;
         private DrawingBoard _desenho;
         private Label lblMensagem;
+        private System.Windows.Forms.Timer _timerMensagem;
+        private int _segundosMensagem;
         public Label lblProduto;
 
         public DrawingBoard Desenho
@@ -33,7 +35,27 @@
         public string BarraMensagem
         {
             get { return lblMensagem.Text; }
-            set { lblMensagem.Text = value; }
+            set
+            {
+                lblMensagem.Text = value;
+                ReiniciarTimerMensagem();
+            }
+        }
+
+        /// <summary>
+        /// Seconds a message stays in the bottom line before it is cleared; 0 (the default)
+        /// keeps it until it is replaced. Each new message restarts the countdown.
+        /// </summary>
+        public int SegundosMensagem
+        {
+            get { return _segundosMensagem; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                _segundosMensagem = value;
+                ReiniciarTimerMensagem();
+            }
         }
 
         public FormAreaDesenho2(FormEditorEtiquetas pai, TipoForma tipoForma)
@@ -58,6 +80,12 @@
             lblMensagem.Dock = DockStyle.Fill;
             lblMensagem.Padding = new Padding(6, 4, 0, 0);
             lblMensagem.ForeColor = Color.DarkRed;
+            _timerMensagem = new System.Windows.Forms.Timer();
+            _timerMensagem.Tick += delegate
+            {
+                _timerMensagem.Stop();
+                lblMensagem.Text = string.Empty;
+            };
             barra.Controls.Add(lblMensagem);
             barra.Controls.Add(lblProduto);
 
@@ -93,5 +121,22 @@
             if (!_desenho.IsDisposed)
                 _desenho.ZoomToFit(_desenho.Width, _desenho.Height);
         }
+
+        private void ReiniciarTimerMensagem()
+        {
+            _timerMensagem.Stop();
+            if (_segundosMensagem > 0 && !string.IsNullOrEmpty(lblMensagem.Text))
+            {
+                _timerMensagem.Interval = _segundosMensagem * 1000;
+                _timerMensagem.Start();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _timerMensagem != null)
+                _timerMensagem.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
